Update takes a time budget for turning finished builds into scene chunks, but checks it only between whole chunks, so one large patch can overrun the frame. Finished builds are also taken from the end of the running list, so the least urgent chunk often arrives first. The main-thread work should be divisible within a chunk and go to the most urgent chunk first. A chunk may then need several Update calls to appear, and the integration timings cover pieces of work. EnsureLoadedNow must still finish a chunk at once. Baked collider completion stays outside the budget.

Update receives budgetMs and is meant to keep main-thread integration inside it. The present loop compares the elapsed time with the budget only before it takes the next finished build, and then Integrate does everything for that chunk in one go: vertices, normals, colors, layers, triangles, the GameObject and its renderer. The comment above the loop already admits that a single slow integration can overrun. For a patch big enough to need 32-bit indices that is a long uninterrupted block.

The second problem is order. Waiting entries are sorted by ascending Priority and appended to running, so the most urgent ones sit at the front. The integration loop walks running from the end. When several builds are finished and the budget covers only one, the chunk that wins is the one scheduled last, which is usually the least urgent of its group.

Take two finished builds with priorities 1 and 9, in that order in running, a budget of 2 ms, and suppose each chunk costs 3 ms, split as 1.2 for vertices, 0.6 for colors and layers, 0.7 for triangles and 0.5 for the scene object. Today the call integrates priority 9 first, stops at 3 ms and leaves priority 1 for a later call. That is a 1 ms overrun spent on the wrong chunk.

With divisible work, the first call takes priority 1: it passes 1.2, then 1.8, is still under 2, runs the triangles and stops at 2.5. The next call places it in the scene at 0.5 and goes on to priority 9, which reaches 1.7 and then 2.3 before stopping. The overrun is bounded by one step instead of one chunk, and the urgent chunk is complete first.

So I want an explicit stage between running and baking. A new integrating list holds entries whose build has finished, and each entry remembers its next step. CollectFinishedBuilds moves finished tasks there, with the same handling of faulted and obsolete results as now. Update then repeatedly picks the entry with the lowest Priority and runs one step, checking the clock before each. I pick by scanning rather than by sorting once, because Require can change a priority between calls and the list stays no longer than the concurrency limit.

Reversing the existing loop would fix most of the ordering but not the overrun. Estimating the cost of a chunk before starting it would not help either, since a chunk larger than the budget would then either never start or overrun as before. Filling the mesh in a job would be a bigger redesign of Build, and the GameObject work would still be left on the main thread. Steps along the existing calls need no new data format.

The four steps follow the natural seams in Integrate: vertices with normals, then colors with layers, then triangles, then the scene object. The mesh is not attached to anything until the last step, so a half-filled mesh is never drawn. The last step computes the position from FloatingOrigin when the object is created, so an origin shift between steps does no harm. Visibility is read from the entry at the same moment, so a SetVisible call made halfway is respected too.

The slot accounting needs care. Today a finished build that the budget has not reached stays in running and occupies one of the MaxConcurrentJobs slots, which limits how many built arrays pile up. If collected entries stopped counting, a slow main thread would let builds accumulate without bound. I therefore subtract integrating.Count from the limit before scheduling. With a limit of 3, one chunk integrating and one running, one more build may start. PendingCount has to include the new list as well, or a half-integrated chunk would vanish from it.

I keep collection behind the budget check. Today, when finished bakes have already used up the budget, the loop does not run at all and a failed build is neither logged nor dropped until a later call. Doing the collection only when time remains keeps that, and a budget of zero still integrates nothing. Among equal priorities the collection order also keeps the present preference for the most recently scheduled build.

EnsureLoadedNow is the path that must not become gradual. The collider set calls it for a list of keys and expects them to be there afterwards. Today it takes a finished task or builds inline and integrates with bakeAsync false. A chunk may now be partly integrated when it is called, with no Job left, so the present code would build it a second time and create a second mesh. The new version first asks whether the entry is integrating; if so it runs only the remaining steps, and otherwise it gets the build and runs all of them.

Removal has to know about the new list too. Unload takes the entry out of integrating next to waiting, and PrepareInvalidation does the same, so an invalidated chunk neither receives further steps nor holds a slot. The mesh is now stored on the entry from the first step on, which means an entry can own a mesh without a GameObject. I have to confirm that the cleanup in Unload destroys the mesh without depending on the object; if it does, nothing else is needed there.

Exceptions are the other edge. If a step throws and the entry stayed in the list, it would be picked again on every call and block everything less urgent. So a throwing step removes the entry and rethrows, leaving it registered but unfinished, much as today. If EnsureLoadedNow retries such an entry, the first step destroys the leftover mesh before making a new one. The last step takes the entry off the list before doing its work, because MarkReady probably runs the ChunkLoaded handler, and a handler should not find the chunk still counted as pending.

There are costs. A tiny budget used to complete a chunk per call, because the first integration always ran whole; now it may complete only one step per call, so a chunk can take four. TotalIntegrationMs still adds up the same work, but MaxIntegrationMs becomes the longest single step or bake completion, which is closer to the stall a frame actually sees. I leave bake completion unbudgeted, because delaying it would hold back collision for objects already in the scene and change what a zero budget does.

Tests should pin the order and the divisibility. With finished builds at priorities 1 and 9, the first chunk to load must be the one with priority 1. A chunk stopped partway must still count in PendingCount and not as loaded, and EnsureLoadedNow on it must return true without calling BuildExtra again. Unloading and invalidating a partly integrated chunk should leave no mesh behind and let a new Require start cleanly. Finally, running builds plus integrating chunks should never exceed MaxConcurrentJobs while that setting is held constant.

@@ -1,8 +1,9 @@
 /*
  * Streams terrain chunks in and out of the scene on demand, keyed by ChunkKey. Require marks a
  * chunk as wanted. Update then moves each entry from waiting to running, where Task.Run builds
- * float mesh arrays off the main thread, and then integrates the result into a Mesh and
- * GameObject. When colliders are on, it also bakes the physics mesh in a Unity job before
+ * float mesh arrays off the main thread, and then to integrating, where the result becomes a
+ * Mesh and GameObject in small steps, most urgent chunk first, for as long as the time budget
+ * lasts. When colliders are on, it also bakes the physics mesh in a Unity job before
  * attaching a MeshCollider. Chunks not required again within UnloadDelay are unloaded. An
  * invalidation batch fences keys against Require and all of Update, and Dispose cancels pending
  * builds and unloads every entry.
@@ -51,12 +52,18 @@
         readonly int layer;
         readonly int segments;
         /// <summary>
-        /// Holds one entry per key; an entry sits in at most one of waiting, running or baking at a
-        /// time.
+        /// Holds one entry per key; an entry sits in at most one of waiting, running, integrating or
+        /// baking at a time.
         /// </summary>
         readonly Dictionary<ChunkKey, Entry> entries=new Dictionary<ChunkKey,Entry>();
         readonly List<Entry> waiting=new List<Entry>();
         readonly List<Entry> running=new List<Entry>();
+        /// <summary>
+        /// Chunks whose build has finished but whose Mesh and GameObject are not complete yet. Each
+        /// of them still counts against MaxConcurrentJobs, so built arrays cannot pile up when the
+        /// main thread falls behind.
+        /// </summary>
+        readonly List<Entry> integrating=new List<Entry>();
         readonly List<Entry> baking=new List<Entry>();
         /// <summary>
         /// Scratch list reused by Update, because Unload cannot remove from entries while that
@@ -91,11 +98,15 @@
             foreach(var e in entries.Values) if(e.GameObject!=null) e.GameObject.transform.position=FloatingOrigin.ToLocal(e.Origin);
         }
         public int LoadedCount{get;private set;}
-        public int PendingCount=>waiting.Count+running.Count+baking.Count;
+        public int PendingCount=>waiting.Count+running.Count+integrating.Count+baking.Count;
         public int BakingCount=>baking.Count;// mesh baked off-thread, collider not yet attached
         public bool HasVisuals=>material!=null;
         public int TotalBuilt{get;private set;}
         public double TotalIntegrationMs{get;private set;}
+        /// <summary>
+        /// Longest uninterrupted piece of integration work in Update: one integration step or one
+        /// bake completion, not a whole chunk.
+        /// </summary>
         public double MaxIntegrationMs{get;private set;}
         public bool IsLoaded(ChunkKey key){return entries.TryGetValue(key,out var e)&&e.Loaded;}
 public bool Contains(ChunkKey key){return entries.ContainsKey(key);}
@@ -130,10 +141,11 @@
         }
         /// <summary>
         /// Requires the chunk at double.MinValue, so it would be scheduled first. It then finishes
-        /// it synchronously on the calling thread: an in-flight bake is completed, a running task
-        /// is awaited, or the chunk is built inline. Integrate runs with bakeAsync false, so any
-        /// collider is attached before returning. A faulted task rethrows here, and a task
-        /// cancelled to null leaves the chunk unloaded.
+        /// it synchronously on the calling thread: an in-flight bake is completed, a partly
+        /// integrated chunk runs its remaining steps, a running task is awaited, or the chunk is
+        /// built inline. Integrate runs with bakeAsync false, so any collider is attached before
+        /// returning. A faulted task rethrows here, and a task cancelled to null leaves the chunk
+        /// unloaded.
         /// </summary>
         public bool EnsureLoadedNow(ChunkKey key,float now)
         {
@@ -143,15 +155,22 @@
                 FinishBake(e);
                 return e.Loaded;
             }
-            var b=e.Job!=null?e.Job.GetAwaiter().GetResult():Build(key);
-            // Removing the entry from both queues stops Update from scheduling or integrating it a
-            // second time.
-            waiting.Remove(e);running.Remove(e);e.Job=null;Integrate(e,b,false);
+            if(!integrating.Contains(e))
+            {
+                var b=e.Job!=null?e.Job.GetAwaiter().GetResult():Build(key);
+                // Removing the entry from both queues stops Update from scheduling or collecting it
+                // a second time.
+                waiting.Remove(e);running.Remove(e);e.Job=null;BeginIntegration(e,b);
+            }
+            // The last step takes the entry off the list. A cancelled build was never put on it.
+            while(integrating.Contains(e))Integrate(e,false);
             return e.Loaded;
         }
         /// <summary>
-        /// The time budget only limits integration of finished build tasks. Bake completion,
-        /// scheduling and unloading run every call regardless of the budget.
+        /// The time budget only limits integration of finished build tasks. It is checked before
+        /// every integration step, so one chunk may be spread over several calls, and the chunk with
+        /// the lowest priority value is always advanced first. Bake completion, scheduling and
+        /// unloading run every call regardless of the budget.
         /// </summary>
         public void Update(float now,double budgetMs)
         {
@@ -164,9 +183,68 @@
                 if(e.Invalidated){Unload(e.Key);continue;}
                 if(e.Bake.IsCompleted){ var b0=watch.Elapsed.TotalMilliseconds;FinishBake(e); var dt=watch.Elapsed.TotalMilliseconds-b0;TotalIntegrationMs+=dt;MaxIntegrationMs=Math.Max(MaxIntegrationMs,dt);}
             }
-            // The budget is checked before each integration, so a single slow integration can
-            // still overrun it.
-            for(int i=running.Count-1;i>=0 && watch.Elapsed.TotalMilliseconds<budgetMs;i--)
+            // Finished builds, including failed ones, are only looked at while budget remains.
+            if(watch.Elapsed.TotalMilliseconds<budgetMs)CollectFinishedBuilds();
+            // The budget is checked before each step, so it can be overrun by one step at most and
+            // not by a whole chunk.
+            while(integrating.Count>0 && watch.Elapsed.TotalMilliseconds<budgetMs)
+            {
+                var b0=watch.Elapsed.TotalMilliseconds;Integrate(MostUrgentIntegration(),true);
+                var dt=watch.Elapsed.TotalMilliseconds-b0;TotalIntegrationMs+=dt;MaxIntegrationMs=Math.Max(MaxIntegrationMs,dt);
+            }
+            // A chunk keeps its slot until it is integrated; for example, with a limit of 3 and one
+            // chunk still integrating, at most 2 builds run.
+            int slots=MaxConcurrentJobs-integrating.Count;
+            if(waiting.Count>0 && running.Count<slots)
+            {
+                // Lower values run first; for example, priorities 5, -1 and 2 are scheduled in the
+                // order -1, 2, 5.
+                waiting.Sort((a,b)=>a.Priority.CompareTo(b.Priority));
+                int take=0;
+                while(take<waiting.Count && running.Count<slots)
+                {
+                    var entry=waiting[take++];var key=entry.Key;
+                    var token=cancellation.Token;
+                    // The key is captured instead of the entry. A cancelled token yields null,
+                    // which BeginIntegration ignores.
+                    entry.Job=Task.Run(()=>token.IsCancellationRequested?null:Build(key),token);
+                    running.Add(entry);
+                }
+                // Scheduled entries always form a prefix of the sorted list, so they are removed
+                // in one range.
+                waiting.RemoveRange(0,take);
+            }
+            // unload unwanted chunks
+            removal.Clear();
+            foreach(var pair in entries)
+                if(now-pair.Value.LastRequired>UnloadDelay)removal.Add(pair.Key);
+            foreach(var key in removal)Unload(key);
+        }
+        /// <summary>
+        /// Converts the builder's interleaved double arrays to Unity types. Positions and normals
+        /// use a stride of 3, so vertex 2 reads indices 6, 7 and 8. Colors also use stride 3 with
+        /// alpha forced to 1, and layers use stride 4.
+        /// </summary>
+        Built Build(ChunkKey key)
+        {
+            var data=PatchBuilder.Build(terrain,key,segments,optionsFor(key));
+            int n=data.VertexCount;
+            var built=new Built{Vertices=new Vector3[n],Triangles=data.Triangles,
+                Origin=data.Origin,MinRadius=data.MinRadius,MaxRadius=data.MaxRadius};
+            for(int i=0;i<n;i++)built.Vertices[i]=new Vector3((float)data.Vertices[i*3],(float)data.Vertices[i*3+1],(float)data.Vertices[i*3+2]);
+            if(data.Normals!=null){built.Normals=new Vector3[n];for(int i=0;i<n;i++)built.Normals[i]=new Vector3((float)data.Normals[i*3],(float)data.Normals[i*3+1],(float)data.Normals[i*3+2]);}
+            if(data.Colors!=null){built.Colors=new Color32[n];for(int i=0;i<n;i++)built.Colors[i]=new Color((float)data.Colors[i*3],(float)data.Colors[i*3+1],(float)data.Colors[i*3+2],1f);}
+            if(data.Layers!=null){built.Layers=new Vector4[n];for(int i=0;i<n;i++)built.Layers[i]=new Vector4((float)data.Layers[i*4],(float)data.Layers[i*4+1],(float)data.Layers[i*4+2],(float)data.Layers[i*4+3]);}
+            if(BuildExtra!=null)built.Extra=BuildExtra(key);
+            return built;
+        }
+        /// <summary>
+        /// Moves every finished build from running to integrating without touching Unity objects,
+        /// so that Update can choose between all of them by priority.
+        /// </summary>
+        void CollectFinishedBuilds()
+        {
+            for(int i=running.Count-1;i>=0;i--)
             {
                 var entry=running[i];
                 if(!entry.Job.IsCompleted)continue;
@@ -183,71 +261,100 @@
                 // here. An invalidated entry that is left behind stays until Require or the unload
                 // delay removes it.
                 if(entries.TryGetValue(entry.Key,out var current)&&current==entry&&!entry.Invalidated)
+                    BeginIntegration(entry,job.Result);
+            }
+        }
+        /// <summary>
+        /// Scans instead of sorting, because Require can change priorities between calls and the
+        /// list is short. On a tie the entry collected first wins, so a chunk that was started is
+        /// finished before its equals.
+        /// </summary>
+        Entry MostUrgentIntegration()
+        {
+            var best=integrating[0];
+            for(int i=1;i<integrating.Count;i++)
+                if(integrating[i].Priority<best.Priority)best=integrating[i];
+            return best;
+        }
+        /// <summary>
+        /// Queues a finished build for integration from the first step. A null result from a
+        /// cancelled build queues nothing.
+        /// </summary>
+        void BeginIntegration(Entry entry,Built built)
+        {
+            if(built==null)return;
+            entry.Data=built;entry.Step=IntegrationStep.Vertices;
+            integrating.Add(entry);
+        }
+        /// <summary>
+        /// The pieces of main-thread work for one chunk, in the order in which they run.
+        /// </summary>
+        enum IntegrationStep{Vertices,Attributes,Triangles,Scene}
+        /// <summary>
+        /// Runs the next step of one chunk, on the main thread because it creates Unity objects.
+        /// The entry leaves the integrating list with its last step, or when a step throws, so
+        /// that a broken chunk cannot block the others on every call.
+        /// </summary>
+        void Integrate(Entry entry,bool bakeAsync)
+        {
+            var step=entry.Step;
+            // The last step can run load handlers, which must not find the chunk still queued.
+            if(step==IntegrationStep.Scene)integrating.Remove(entry);
+            try
+            {
+                switch(step)
                 {
-                    var b0=watch.Elapsed.TotalMilliseconds;Integrate(entry,job.Result,true); var dt=watch.Elapsed.TotalMilliseconds-b0;TotalIntegrationMs+=dt;MaxIntegrationMs=Math.Max(MaxIntegrationMs,dt);
+                    case IntegrationStep.Vertices:UploadVertices(entry);break;
+                    case IntegrationStep.Attributes:UploadAttributes(entry);break;
+                    case IntegrationStep.Triangles:UploadTriangles(entry);break;
+                    case IntegrationStep.Scene:PlaceInScene(entry,bakeAsync);return;
                 }
-                // otherwise result is discarded (entry no longer wanted)
-            }
-            if(waiting.Count>0 && running.Count<MaxConcurrentJobs)
-            {
-                // Lower values run first; for example, priorities 5, -1 and 2 are scheduled in the
-                // order -1, 2, 5.
-                waiting.Sort((a,b)=>a.Priority.CompareTo(b.Priority));
-                int take=0;
-                while(take<waiting.Count && running.Count<MaxConcurrentJobs)
-                {
-                    var entry=waiting[take++];var key=entry.Key;
-                    var token=cancellation.Token;
-                    // The key is captured instead of the entry. A cancelled token yields null,
-                    // which Integrate ignores.
-                    entry.Job=Task.Run(()=>token.IsCancellationRequested?null:Build(key),token);
-                    running.Add(entry);
-                }
-                // Scheduled entries always form a prefix of the sorted list, so they are removed
-                // in one range.
-                waiting.RemoveRange(0,take);
-            }
-            // unload unwanted chunks
-            removal.Clear();
-            foreach(var pair in entries)
-                if(now-pair.Value.LastRequired>UnloadDelay)removal.Add(pair.Key);
-            foreach(var key in removal)Unload(key);
-        }
-        /// <summary>
-        /// Converts the builder's interleaved double arrays to Unity types. Positions and normals
-        /// use a stride of 3, so vertex 2 reads indices 6, 7 and 8. Colors also use stride 3 with
-        /// alpha forced to 1, and layers use stride 4.
-        /// </summary>
-        Built Build(ChunkKey key)
-        {
-            var data=PatchBuilder.Build(terrain,key,segments,optionsFor(key));
-            int n=data.VertexCount;
-            var built=new Built{Vertices=new Vector3[n],Triangles=data.Triangles,
-                Origin=data.Origin,MinRadius=data.MinRadius,MaxRadius=data.MaxRadius};
-            for(int i=0;i<n;i++)built.Vertices[i]=new Vector3((float)data.Vertices[i*3],(float)data.Vertices[i*3+1],(float)data.Vertices[i*3+2]);
-            if(data.Normals!=null){built.Normals=new Vector3[n];for(int i=0;i<n;i++)built.Normals[i]=new Vector3((float)data.Normals[i*3],(float)data.Normals[i*3+1],(float)data.Normals[i*3+2]);}
-            if(data.Colors!=null){built.Colors=new Color32[n];for(int i=0;i<n;i++)built.Colors[i]=new Color((float)data.Colors[i*3],(float)data.Colors[i*3+1],(float)data.Colors[i*3+2],1f);}
-            if(data.Layers!=null){built.Layers=new Vector4[n];for(int i=0;i<n;i++)built.Layers[i]=new Vector4((float)data.Layers[i*4],(float)data.Layers[i*4+1],(float)data.Layers[i*4+2],(float)data.Layers[i*4+3]);}
-            if(BuildExtra!=null)built.Extra=BuildExtra(key);
-            return built;
-        }
-        /// <summary>
-        /// Runs on the main thread because it creates Unity objects. A null result from a cancelled
-        /// build creates nothing.
-        /// </summary>
-        void Integrate(Entry entry,Built built,bool bakeAsync)
-        {
-            if(built==null)return;
+                entry.Step=step+1;
+            }
+            catch
+            {
+                integrating.Remove(entry);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Stores the mesh on the entry at once, so that an entry given up between two steps still
+        /// owns it and can destroy it.
+        /// </summary>
+        void UploadVertices(Entry entry)
+        {
+            // Only an earlier attempt that threw can have left a mesh here.
+            if(entry.Mesh!=null)UnityEngine.Object.Destroy(entry.Mesh);
+            var built=entry.Data;
             var mesh=new Mesh{name=namePrefix+entry.Key.Id};
+            entry.Mesh=mesh;
             // A 16-bit index buffer cannot address more than 65535 vertices, so larger patches
             // switch to 32-bit indices.
             if(built.Vertices.Length>65535)mesh.indexFormat=IndexFormat.UInt32;
             mesh.SetVertices(built.Vertices);
             if(built.Normals!=null)mesh.SetNormals(built.Normals);
-            if(built.Colors!=null)mesh.SetColors(built.Colors);
+        }
+        void UploadAttributes(Entry entry)
+        {
+            var built=entry.Data;
+            if(built.Colors!=null)entry.Mesh.SetColors(built.Colors);
             // The four layer weights go into UV channel 2 as a Vector4.
-            if(built.Layers!=null)mesh.SetUVs(2,built.Layers);
-            mesh.SetTriangles(built.Triangles,0,true);
+            if(built.Layers!=null)entry.Mesh.SetUVs(2,built.Layers);
+        }
+        /// <summary>
+        /// Also recalculates the bounds, which needs the vertices from the first step.
+        /// </summary>
+        void UploadTriangles(Entry entry)
+        {
+            entry.Mesh.SetTriangles(entry.Data.Triangles,0,true);
+        }
+        /// <summary>
+        /// Creates the GameObject for the completed mesh. Position and visibility are read here, so
+        /// changes made between the steps are respected.
+        /// </summary>
+        void PlaceInScene(Entry entry,bool bakeAsync)
+        {
+            var built=entry.Data;var mesh=entry.Mesh;
             var go=new GameObject(namePrefix+entry.Key.Id){layer=layer};
             go.transform.SetParent(parent,false);
             // The double-precision origin is kept on the entry so that OnOriginShifted can
@@ -259,9 +366,9 @@
                 entry.Renderer=go.AddComponent<MeshRenderer>();
                 entry.Renderer.sharedMaterial=material;entry.Renderer.enabled=entry.Visible;
             }
-            // The mesh is kept even when there is no renderer, because the collider and Unload
-            // both use it.
-            entry.GameObject=go;entry.Mesh=mesh;entry.Data=built;
+            // The entry keeps its mesh even when there is no renderer, because the collider and
+            // Unload both use it.
+            entry.GameObject=go;
             if(!colliders){MarkReady(entry);return;}
             if(bakeAsync)
             {
@@ -323,7 +430,8 @@
         {
             if(!entries.TryGetValue(key,out var entry)||entry.Invalidated)return;
             entry.Invalidated=true;
-            waiting.Remove(entry);
+            // A partly integrated chunk gets no further steps; Unload destroys what it has so far.
+            waiting.Remove(entry);integrating.Remove(entry);
             if(entry.Ready)LoadedCount--;
             if(entry.GameObject!=null)entry.GameObject.SetActive(false);
         }
@@ -392,7 +500,7 @@
         void Unload(ChunkKey key)
         {
             if(!entries.TryGetValue(key,out var e))return;
-            entries.Remove(key);waiting.Remove(e);
+            entries.Remove(key);waiting.Remove(e);integrating.Remove(e);
             if(e.Baking){e.Bake.Complete();e.Baking=false;baking.Remove(e);}
             // running job keeps its own references (mesh data + origin) and its result will be discarded as obsolete
             try
@@ -469,7 +577,15 @@
             /// Baking stays true until FinishBake or Unload completes the handle.
             /// </summary>
             public JobHandle Bake;public bool Baking;
+            /// <summary>
+            /// Set when integration begins and kept until the chunk is ready, because every step
+            /// reads from it.
+            /// </summary>
             public Built Data;
+            /// <summary>
+            /// The step that runs next; only meaningful while the entry is in integrating.
+            /// </summary>
+            public IntegrationStep Step;
             public float LastRequired;
             public double Priority;
             public bool Ready;
